GridInContentArea finishes its setup some time after Load, because the last part of that setup is queued on the UI thread. A host cannot tell when that part has run, so code that depends on a fully set up control has to guess at the timing. Hosts should be able to ask whether the delayed setup is done. They should also be able to hand over work that runs once it is done, or at once if it already is, and to be notified each time it finishes. Hosts that use none of this should see no difference.

The control sets itself up in two stages. The Load handler does the first stage and starts a background thread, and that thread runs StartDelayLoad. StartDelayLoad does nothing except call BeginInvoke with DelayLoad, so the second stage is a message waiting in the UI thread's queue. Once DelayLoad returns, nothing is recorded and nobody is told. The delegate passed to BeginInvoke is DelayLoad itself, so there is no code after it in which the control could announce anything.

That matters because hosts work directly with the control's state. Other code in the program looks up dicBanViews by "S1" and adds a grid to dicGrids under the same key. Whether such code behaves as intended before DelayLoad has run probably depends on what DelayLoad prepares, and that still has to be checked caller by caller. A host that does care about the order has nothing to wait on today. The existing events do not fill the gap: EventIsOverColLimitByStyle and its neighbours are about style limits, clicks and similar actions, not about startup.

Take a host that adds the control to a visible form and wants to do some work on the finished control in its next statement. With the present lines, Load has probably run by then, but DelayLoad is still queued. The host's statement therefore runs first, against a half set up control. The only workarounds are a timer or another BeginInvoke from the host. The second of these is also unsafe, because the background thread may post DelayLoad after the host has posted its own call.

I want three things that fit together: a read-only IsDelayLoaded, a RunAfterDelayLoad method that takes a MethodInvoker, and an EventDelayLoadComplete event. With them, the same host passes its work to RunAfterDelayLoad. IsDelayLoaded is false, so the queue holds one action and the call returns. When the posted call arrives, DelayLoad runs, IsDelayLoaded becomes true, the action runs, the queue is empty again and the event is raised. If the host calls RunAfterDelayLoad later still, the action runs before that call returns.

An event alone would be the smallest addition, but it has a well-known hole: a subscriber that arrives after the event was raised never hears it. Every host would then have to check the flag and subscribe only if it is false, and would have to unsubscribe after the first notification. RunAfterDelayLoad puts that decision in one place. I still want the event, because hosts already wire up this control through its Event members, and a long-lived subscriber may want to hear of every completed load rather than only the next one.

Another option is to drop the thread and call DelayLoad straight from the Load handler, which would make the question disappear. I reject that because it changes when the setup runs for every host, and the delay looks deliberate: it lets the control appear before the rest of the work is done. Raising the notification from inside DelayLoad is possible too, but then any early return there could skip it. A small wrapper, CompleteDelayLoad, that calls DelayLoad and then announces the result keeps the whole sequence together. StartDelayLoad only has to post the wrapper instead.

Failure needs a clear rule. If DelayLoad throws, CompleteDelayLoad is left at that point. The flag stays false, no action runs and the event is not raised, which is correct because the setup did not finish. The exception still leaves the posted delegate exactly as it does when DelayLoad is posted directly, so whatever handles it today keeps handling it. I do not want a catch here, since it would hide a startup error that currently surfaces.

The order of the actions deserves care. The obvious version of RunAfterDelayLoad runs the action directly when the flag is true and enqueues it otherwise. Suppose A and B are queued and A itself passes C to RunAfterDelayLoad. That version would run C ahead of B. So the method always enqueues first, and then empties the queue if the flag is true. A has already been dequeued, the queue holds B and then C, and both run in that order inside A's call. When A returns, the outer loop finds nothing left.

Dequeuing each action before invoking it also settles what happens when an action throws. The failing action is gone and cannot run twice, while the ones behind it stay queued. The exception leaves CompleteDelayLoad before the event is raised, but the flag is already true, so the next RunAfterDelayLoad call runs the remaining actions first and then its own. A null action would only fail later, far from the caller who passed it, so the method rejects it immediately with an ArgumentNullException.

The Load handler has to reset the flag. Each run of that handler queues another DelayLoad, so if Load is ever raised a second time, a flag left at true would claim that the setup is finished while a new one is pending. Setting isDelayLoaded to false as the first statement, before the try block, keeps the flag honest even if the icon or event registration fails. In the usual case Load runs once and the assignment changes nothing.

Threading stays simple as long as only the UI thread touches the flag and the queue. The Load handler runs there, and BeginInvoke delivers CompleteDelayLoad there as well. StartDelayLoad runs on the background thread but reads neither of them. I therefore leave out a lock and state in the comments that RunAfterDelayLoad belongs on the control's thread. The class comment at the top also has to change, because it says that the thread posts DelayLoad, which is no longer the exact delegate.

A test needs a message loop. It should show the control on a form and check that IsDelayLoaded is false right after Load. It should then queue two actions, pump messages, and check that both ran in order, that the flag reads true inside them, and that the event came once, after both. Further cases should cover a call made after completion, which must run before returning, the nested A, B and C case, and a null action. For hosts that use none of the new members, the queue is empty and the event has no subscribers, so only DelayLoad has any effect, as now.

@@ -3,7 +3,9 @@
  * for data extraction, export, sheets, templates, reporting period, style and indicator editing,
  * plus a popup menu for indicator rows. The constructor only wires the Load handler. On Load the
  * control adds menu icons and registers events, then starts a background thread whose only job is
- * to post DelayLoad back to the UI thread. Grids and views are tracked in the two dictionaries by
+ * to post the delayed load back to the UI thread. Once DelayLoad has run there, IsDelayLoaded is
+ * true, the actions passed to RunAfterDelayLoad are run and EventDelayLoadComplete is raised.
+ * Grids and views are tracked in the two dictionaries by
  * style key, and the page SizeChanged handlers copy each page's size onto its grid.
  */
 using System;
@@ -77,6 +79,14 @@
         /// 失去焦点颜色
         /// </summary>
         Color lostFocusColor = Color.FromArgb(224, 225, 225);
+        /// <summary>
+        /// 延迟加载是否已完成
+        /// </summary>
+        bool isDelayLoaded = false;
+        /// <summary>
+        /// 等待延迟加载完成后执行的操作，按加入的先后顺序执行
+        /// </summary>
+        readonly Queue<MethodInvoker> afterDelayLoadActions = new Queue<MethodInvoker>();
 
        
         #endregion
@@ -133,6 +143,15 @@
         {
             get { return popupStatementsPeriodSelector; }
             set { popupStatementsPeriodSelector = value; }
+        }
+
+        /// <summary>
+        /// True once DelayLoad has finished. It is false before that, and again from a repeated
+        /// Load until the delayed load queued by it has run.
+        /// </summary>
+        public bool IsDelayLoaded
+        {
+            get { return isDelayLoaded; }
         }
 
         #endregion
@@ -161,6 +180,12 @@
         public event RightClick EventRightClick;
         public event IsOverColLimitByStyle EventIsOverColLimitByStyle;
 
+        /// <summary>
+        /// Raised on the UI thread each time the delayed load has finished, after the actions
+        /// passed to RunAfterDelayLoad have run.
+        /// </summary>
+        public event EventHandler EventDelayLoadComplete;
+
         #endregion
 
         #region constructor
@@ -175,6 +200,8 @@
 
         void GridInContentArea_Load(object sender, EventArgs e)
         {
+            // Every Load queues a delayed load, so the control is not ready until that has run.
+            isDelayLoaded = false;
             try
             {
                 // Icon setup and event registration run inside a try, so an exception there does
@@ -200,8 +227,53 @@
         void StartDelayLoad()
         {
             // BeginInvoke returns at once, so the background thread ends right after queuing
-            // DelayLoad, which then runs on the thread that owns the control.
-            this.BeginInvoke(new MethodInvoker(DelayLoad));
+            // CompleteDelayLoad, which then runs on the thread that owns the control.
+            this.BeginInvoke(new MethodInvoker(CompleteDelayLoad));
+        }
+
+        /// <summary>
+        /// Runs the delayed load and then announces it. If DelayLoad throws, the control does not
+        /// count as loaded and nothing is announced.
+        /// </summary>
+        void CompleteDelayLoad()
+        {
+            DelayLoad();
+
+            isDelayLoaded = true;
+            RunQueuedActions();
+            if (EventDelayLoadComplete != null)
+            {
+                EventDelayLoadComplete(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once the delayed load has finished, or before returning if it already
+        /// has. Call it on the thread that owns the control.
+        /// </summary>
+        public void RunAfterDelayLoad(MethodInvoker action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            // Always going through the queue keeps the order, even when a queued action calls
+            // this method itself.
+            afterDelayLoadActions.Enqueue(action);
+            if (isDelayLoaded)
+            {
+                RunQueuedActions();
+            }
+        }
+
+        void RunQueuedActions()
+        {
+            while (afterDelayLoadActions.Count > 0)
+            {
+                // The action leaves the queue before it runs, so it never runs twice.
+                MethodInvoker action = afterDelayLoadActions.Dequeue();
+                action();
+            }
         }
 
         #endregion
